When a column header is switched to another property or context, resources supplied by the previous property's metadata stay on it unless the new metadata overwrites them. With no property at all, the old input mask stays too, although name, condition and quality are cleared. The header should carry only the mask and metadata resources of its current property, and neither without one. Resources that did not come from metadata must stay.

Setup writes condition, name and quality back on every run, including when there is no property, because those three locals start as null and are assigned after the branch. Mask and resources are handled differently: both are resolved and applied inside the branch that requires a property. If the property becomes null, MaskedTextBoxHelper.SetMask is never reached and the last mask survives. Resources have a second gap: entries are only ever written into the header's dictionary, never taken out, so even a switch between two real properties leaves behind whatever the second one does not overwrite.

Take a property A whose metadata gives the mask "00.0" and one resource under the key "HeaderBrush", and a property B with neither. Going from A to B today passes a null mask, which is right, but "HeaderBrush" stays, so B is drawn with A's entry. Going from A to null keeps both "00.0" and "HeaderBrush" while the name is null. With the new lines, both transitions end with a null mask and no "HeaderBrush". Going from A to a property C that supplies its own "HeaderBrush" ends with C's value, as it does now.

I treat mask and resources like the other resolved values: locals that start as null, are filled in the branch and are applied after it. For resources the header also has to know which entries it copied itself, so it remembers those keys, removes them at the start of the next application and records the new ones. Clearing the whole dictionary would be shorter, but it would also wipe resources that somebody put on the header directly. Adding the metadata dictionary as a merged dictionary would make removal easy, but direct entries win over merged ones in WPF, so metadata would no longer overwrite a key of the same name. Keeping the keys, and not a reference to the source dictionary, means removal still matches what was copied if that dictionary changes later.

Some edges remain. If metadata overwrites an entry that was already on the header under the same key, the earlier value is lost today, and I do not restore it; the key is simply gone once metadata stops supplying it, and lookup continues outside the header's own dictionary. A mask set by hand on a header without a property now becomes null when Setup runs, which fits a mask that is resolved from metadata. Headers created from the column header template get their property, context and owner type as template values; on their first run the key list is empty, so they end up with the same mask and resources as before.

A test should load a header with A, switch to B and check that "HeaderBrush" is gone while an unrelated, directly added resource is still there. It should then go back to A and on to null, expecting no mask and no metadata resource. A switch from A to C should pin the overwriting, and a further switch from C to B should show that the recorded keys follow the latest run.

@@ -7,6 +7,7 @@
  * without the condition holding the header alive.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -223,6 +224,9 @@
 
     #region Private
 
+    // Keys that the last Setup copied from metadata into the header's own resources.
+    private readonly List<object> _metadataResourceKeys = new List<object>();
+
     private void Setup()
     {
       // Dependency property callbacks can fire during construction or XAML loading, before
@@ -234,9 +238,11 @@
       ICondition<object>? condition = null;
       string? name = null;
       IQuality? quality = null;
-
-      // With no property, condition, name and quality all stay null and are written back, which
-      // clears the header.
+      string? mask = null;
+      ResourceDictionary? resources = null;
+
+      // With no property, condition, name, quality, mask and resources all stay null and are
+      // applied as such, which clears the header.
       if (!TypeHelper.IsNull(property))
       {
         string context = Context;
@@ -261,20 +267,29 @@
           name = string.Format("{0} [{1}]", name, LorsaRa.Common.Qualities.Helper.FormatQualityShortcut(displayQuality.Shortcut));
         }
 
-        string? mask = LorsaRa.Common.Metadata.Mask.GetValueForType(metadata, ownerType, context);
-        // The mask is attached to this header so templates can read it; a null mask is passed
-        // through as well.
-        MaskedTextBoxHelper.SetMask(this, mask);
-
-        ResourceDictionary? resources = LorsaRa.Common.WPF.Metadata.Resources.GetValueForType(metadata, ownerType, context);
-        if (resources != null)
+        mask = LorsaRa.Common.Metadata.Mask.GetValueForType(metadata, ownerType, context);
+        resources = LorsaRa.Common.WPF.Metadata.Resources.GetValueForType(metadata, ownerType, context);
+      }
+
+      // The mask is attached to this header so templates can read it; a null mask is passed
+      // through as well, which drops the mask of an earlier property.
+      MaskedTextBoxHelper.SetMask(this, mask);
+
+      // Entries copied by an earlier run are taken out first; other entries in the header's own
+      // dictionary stay in place.
+      foreach (object key in _metadataResourceKeys)
+      {
+        Resources.Remove(key);
+      }
+      _metadataResourceKeys.Clear();
+
+      if (resources != null)
+      {
+        // Entries are copied key by key, overwriting keys of the same name.
+        foreach (object key in resources.Keys)
         {
-          // Entries are copied key by key, overwriting keys of the same name; keys already in the
-          // header's own dictionary that metadata no longer supplies stay in place.
-          foreach (object key in resources.Keys)
-          {
-            Resources[key] = resources[key];
-          }
+          Resources[key] = resources[key];
+          _metadataResourceKeys.Add(key);
         }
       }
 
